A rule in an EMS event filter can only be moved by giving its absolute target position. Callers who want to shift a rule a few places up or down must work out that number themselves. Let them state a relative move, and leave absolute moves unchanged.

The class moves one rule from Position to ToPosition, and the call to BuildSetCommand hands both numbers over exactly as the caller gave them. That suits a caller who knows the destination. A caller who thinks in steps, such as "two places earlier", has to do the addition first and get the sign right. Each such caller repeats that arithmetic, although this wrapper exists to build that very move.

I want a separate method, SetByOffset, which takes the current position and a signed offset. It computes the target and delegates to Set, so the pipeline, the -Verbose behaviour noted in the comment there and the interpretation of the output all stay in one place. An extra switch on Set would make ToPosition mean either a place or a distance depending on another argument, which is easy to misread. It would also alter a virtual signature that other code may override. A new method leaves existing callers alone.

With Position 3 and a wish to move two places earlier, Set today needs ToPosition 1. Passing -2 there sends -2 as the target. With the new method, Position 3 and Offset -2 send ToPosition 1, and Position 3 and Offset 2 send 5. Offset 0 sends the same number twice, just as Set does when given equal positions. A result such as -1, from Position 1 and Offset -2, is passed on unchanged. I don't want to guess the filter's bounds here, and the cmdlet or the controller probably rejects such a value, though that still has to be checked. The one case I do stop is overflow: the sum is checked, so an absurd offset throws OverflowException and does not wrap to an unrelated position.

Tests should pin down the ToPosition that reaches BuildSetCommand for a negative, a zero and a positive offset, that Controller and ZapiRetryCount are carried through, and that Position at long.MaxValue with Offset 1 throws before any command is built. The header comment describes only Set as running the pipeline, so it should mention the relative form too.

@@ -2,7 +2,8 @@
  * Builds and runs a Set-NcEmsEventFilterRuleOrder pipeline that moves one rule of a filter from
  * Position to ToPosition. It uses the runspace inherited from ProxyCmdlet, defaults Verbose to
  * true and forces -Confirm:$false. Set invokes the pipeline and interprets the output as
- * EventFilterRuleInfo.
+ * EventFilterRuleInfo. SetByOffset does the same for a move given as a signed number of places
+ * from Position.
  */
 namespace DataONTAP.Proxy
 {
@@ -71,5 +72,17 @@
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<EventFilterRuleInfo>(results);
         }
+
+        /// <summary>
+        /// Moves the rule at Position by Offset places: a negative Offset lowers its position
+        /// number, a positive one raises it. For example, Position 3 with Offset -2 sends
+        /// ToPosition 1. The resulting position is not checked against the rules in the filter.
+        /// </summary>
+        public virtual IEnumerable<EventFilterRuleInfo> SetByOffset(string FilterName, long Position, long Offset, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // A sum outside the range of long throws here instead of wrapping to another position.
+            long toPosition = checked(Position + Offset);
+            return this.Set(FilterName, Position, toPosition, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        }
     }
 }
